The store splits characters and diamond packs across pages, but the only paging controls are the left and right arrows. Nothing tells the player which page they are on or how many there are. With wrap-around paging, pressing an arrow can jump from the last page back to the first with no sign that it happened. The store should be able to show a "current / total" page label next to the arrows, counted from 1. The label should appear and hide together with the arrows, and stay current as pages change. Store screens without such a label must keep working as they do now.

Today the paging state lives in two private integers. `currPage` counts from zero. `totalPage` is worked out in `SetPage` from the size of the active catalogue and `PageTotalItemCount`. `OpenProfilePage` and `OpenDiamondPage` each switch `LeftBtn` and `RightBtn` on only when `totalPage > 1`. `LeftClick` and `RightClick` move `currPage` with a wrap-around modulo and rebuild the visible window of grid items. None of this state ever reaches the screen. The player sees some items and two arrows, nothing more.

That gap matters because of the wrap. Take a catalogue of 10 items at 4 per page. `SetPage` gives 10 / 4 = 2, and since 10 > 4 and 10 % 4 is not zero, `totalPage` becomes 3. From page 0, `LeftClick` computes (0 - 1 + 3) % 3 = 2 and shows items 8 and 9. A player who pressed left on what looked like the first page lands on a half-empty page and cannot tell it is the last one. The six-profile catalogue used in the store tests behaves the same way. 6 / 4 = 1, and the remainder raises that to 2 pages. The first page shows four items, the second shows two, and the arrows look identical on both.

What I want is a label that reads "1 / 3" on opening, "3 / 3" after that left press, and "1 / 2" then "2 / 2" for the six-profile case. It should be optional, a public `Text` reference alongside `LeftBtn`, `RightBtn` and `NoAdsBtn`. Then a store prefab that already has a spot for it can wire it up, and one that does not stays as it is. The file already uses `UnityEngine.UI.Text` for `PreviewName`, so no new import is needed.

Because the label is optional, every touch of it checks for null. I thought about whether this counts as a stock null guard. Here it reflects a real choice: an unassigned label means "no page number on this screen", not a broken setup. The store is also built in code elsewhere by adding the component to a canvas. Such a setup may never fill in a new field, and it must keep opening, flipping and closing without a `NullReferenceException`.

The label should be visible exactly when the arrows are. The arrow rule is `totalPage > 1`, and I keep it unchanged. With 3 items at 4 per page `totalPage` is 0, and with exactly 4 items it is 1. In both cases the arrows stay hidden and so does the label. A "1 / 1" label would be noise, and "1 / 0" would be wrong. When the label is hidden I also clear its text, so that a later reveal never flashes a stale number before the refresh.

The duplication is the awkward part. The arrow visibility lines appear word for word in both open methods, and the label update would have to sit next to them twice. It would also have to be added after the `currPage` change in both click handlers. That makes four places that must agree on the same rule. I prefer one private routine that owns all paging controls: it sets both arrows from `totalPage > 1` and, if the label exists, shows or hides it and writes `currPage + 1` over `totalPage`. Both open methods call it where the two `SetActive` lines stood. It goes after `SetPage`, since it reads exactly what `SetPage` produces.

For the click handlers I see two options. I could add the refresh call to each, or fold them into one step routine that takes -1 or +1. The two bodies differ only in the sign inside the modulo. Each has its own copy of the profile and diamond branch that rebuilds and refreshes the grid. A shared routine means the label refresh is written once and cannot fall out of step between the two directions. The formula (currPage + step + totalPage) % totalPage matches both existing expressions when step is -1 or +1. `LeftClick` and `RightClick` stay public with the same names, because they are wired to buttons and `RightClick` is called by name from the tests. They simply forward to the shared step.

I keep the guard that returns early when `totalPage` is 0. Its comment explains that it also prevents a division by zero in the modulo, and that still holds in the merged routine. I also merge the two modulo comments into one that covers both wraps, backward from page 0 of 3 to page 2 and forward from page 2 of 3 to page 0. This keeps the explanation of the added `totalPage` next to the single formula that now uses it.

Calling the whole control refresh after a page step also re-applies the arrow visibility. That changes nothing, because `totalPage` does not change between steps. `SetPage` only runs when a store page opens, so the arrows are set to the same value they already have. The alternative was a separate label-only method for the click path. That would bring back the two-routine split I am trying to avoid, and it saves nothing worth having.

A subtle case is `totalPage == 1`, which is possible when the catalogue exactly fills one page. The arrows are hidden, but the click handlers can still be invoked directly, as the tests do through `call Store StoreControl.RightClick`. The guard does not fire because `totalPage` is not 0. The modulo gives (0 + 1 + 1) % 1 = 0, the grid is rebuilt on page 0, and the refresh hides the label again. The outcome is the same as today, apart from a label that correctly stays hidden.

The `PAGE.NONE` path of `OpenStore` hides every store page and calls neither open method, so it never reaches the new routine. The arrows and label keep whatever state they had, as the arrows do now. Closing the store does not touch the arrows either. They are probably children of one of the `StoreShowObj` entries that `CloseStore` switches off. The label will most likely be placed next to them in the same hierarchy, so I follow the arrows there and add no separate close handling.

Caller behaviour is unchanged. The test expectations about `LeftBtn` and `RightBtn` being active or inactive after opening each page still hold, because the rule is the same `totalPage > 1`. The profile grid's active pattern, four shown then two, flips as before, because the rebuild branches are carried over unchanged. The diamond page opened through `OnStarClick` with no arrows still shows every diamond item. `SetPage`'s comment about totalPage 0 hiding the arrows and making the clicks return early is still true, since the clicks now reach the same early return through the shared step.

A test should wire a `Text` into the new field and pin down the page numbering. After opening the profile page with six items at four per page, the label is active and reads "1 / 2". After `RightClick` it reads "2 / 2", and a further `RightClick` wraps it back to "1 / 2". `LeftClick` from the first page wraps to "2 / 2". After switching to a diamond catalogue that fits on one page, the label is inactive and its text is empty. A second test should leave the field unassigned and run the same open, flip and close sequence, checking that nothing throws and the arrow and grid assertions still pass.

The label format "{0} / {1}" with spaces matches the examples above. Using `string.Format` keeps it to the standard library. The number is not localized or stored anywhere, so no saved data or server contract depends on it.

@@ -27,6 +27,9 @@
     public GameObject LeftBtn;
     public GameObject RightBtn;
     public GameObject NoAdsBtn;
+    // Optional label between the arrows showing the current page as "2 / 3". Left empty, no page
+    // number is shown.
+    public Text PageText;
 
     [Space(10)]
     [Header("현재 장착중인 프로필 이미지")]
@@ -83,6 +86,22 @@
         }
     }
 
+    // The arrows and the page label are shown only when there is more than one page to flip through.
+    private void UpdatePageControls()
+    {
+        bool paged = totalPage > 1;
+
+        LeftBtn.SetActive(paged);
+        RightBtn.SetActive(paged);
+
+        if (PageText != null)
+        {
+            PageText.gameObject.SetActive(paged);
+            // currPage counts from 0, the label from 1.
+            PageText.text = paged ? string.Format("{0} / {1}", currPage + 1, totalPage) : string.Empty;
+        }
+    }
+
     private void OpenProfilePage()
     {
         StorePages[(int)CurrStorePage].SetActive(true);
@@ -105,8 +124,7 @@
 
         UpdateProfileGridItem();
 
-        LeftBtn.SetActive(totalPage > 1);
-        RightBtn.SetActive(totalPage > 1);
+        UpdatePageControls();
         PreviewImage.transform.parent.gameObject.SetActive(true);
     }
 
@@ -198,8 +216,7 @@
 
         InitDiamondItems();
 
-        LeftBtn.SetActive(totalPage > 1);
-        RightBtn.SetActive(totalPage > 1);
+        UpdatePageControls();
 
         PreviewImage.transform.parent.gameObject.SetActive(false);
 
@@ -363,13 +380,23 @@
 
     public void LeftClick()
     {
+        ChangePage(-1);
+    }
+
+    public void RightClick()
+    {
+        ChangePage(1);
+    }
+
+    private void ChangePage(int step)
+    {
         // This also keeps the modulo below from dividing by zero.
         if (totalPage == 0)
             return;
 
         // totalPage is added because C# % keeps the sign of a negative left side. Page 0 of 3
-        // wraps to (0 - 1 + 3) % 3 = 2.
-        currPage = (currPage - 1 + totalPage) % totalPage;
+        // wraps back to (0 - 1 + 3) % 3 = 2, and page 2 of 3 wraps forward to (2 + 1 + 3) % 3 = 0.
+        currPage = (currPage + step + totalPage) % totalPage;
 
         if (CurrStorePage == PAGE.PROFILE)
         {
@@ -381,25 +408,7 @@
             InitDiamondItems();
             UpdateDiamondGridItem();
         }
-    }
-
-    public void RightClick()
-    {
-        if (totalPage == 0)
-            return;
-
-        // Wraps forward: page 2 of 3 goes to (2 + 1 + 3) % 3 = 0.
-        currPage = (currPage + 1 + totalPage) % totalPage;
-
-        if (CurrStorePage == PAGE.PROFILE)
-        {
-            InitProfileItems();
-            UpdateProfileGridItem();
-        }
-        else if (CurrStorePage == PAGE.DIAMOND)
-        {
-            InitDiamondItems();
-            UpdateDiamondGridItem();
-        }
+
+        UpdatePageControls();
     }
 }
